A text message and its stored record can name different conversations. The record takes the thread's id once, when the message is created, or arrives with an id of its own, while the message always reports its owning thread's present id. When the two drift apart, nothing on the message puts the record right, and a message cannot be handed to another thread at all. Make both possible, and tell the caller whether the record changed, so it knows when to store it again. Messages that nobody realigns or moves must behave exactly as they do today.

A message here has two answers to the question of which thread it belongs to. The `ThreadId` property asks the owning thread for its `Id` on every read, and the record carries a `ThreadId` of its own. The constructor that takes only a thread copies `thread.Id` into the record once, and its comment already admits that the two can differ if the thread's `Id` changes later. The constructor that takes a record keeps whatever id the record came with, even when that disagrees with the thread.

The gap matters because the record is the part that holds the message's data, so it is probably what gets written out. Anything reading the stored form later would then see the old id, while code holding the live message sees the new one. The disagreement is documented, but the class offers no operation to end it. I want to give the owner of the message a way to do that on purpose.

Take a thread whose `Id` is 0 when the message is created and becomes 12 afterwards. Under the present lines `ThreadId` returns 12 and `Record.ThreadId` stays 0 for as long as nobody writes the record directly. With `UpdateRecordThreadId`, the first call finds 0 against 12, stores 12 in the record and returns true. A second call finds 12 on both sides and returns false.

The record constructor gives the other example. A record that carries 7, attached to a thread whose `Id` is 3, yields a message that reports 3 over a record that says 7. I know that the thread list builds its messages this way, from a thread and an existing record. I leave that constructor's behaviour alone, because keeping the record as it is happens to be its stated contract. Calling `UpdateRecordThreadId` afterwards turns the 7 into 3 and returns true, so the caller decides whether the mismatch is something to repair or something to look into.

I considered having the `ThreadId` getter write the id into the record whenever it notices a difference. That would make a plain read change stored data, and a caller would never learn that the record needs storing again. Realigning inside the record constructor would be just as silent and would break the promise in its summary. An explicit method with a boolean result avoids both, and existing callers get what they get now unless they call it.

Moving a message is the same problem with one more step. The constructor sets the owner, and `ThreadId` follows that owner, so a message that should belong elsewhere needs its owner replaced and its record realigned together. `MoveToThread` does both: it assigns the new thread and then goes through `UpdateRecordThreadId`, so there is a single place that decides whether the record must change. Its result therefore speaks about the record and not about the owner. Moving a message whose record is already aligned between two thread objects that share an `Id` returns false although the owner is now a different object.

A missing thread needs care. `ThreadId` yields 0 when the owner is null, and copying that 0 into the record would destroy the only id the message still has. `UpdateRecordThreadId` therefore leaves the record untouched in that case and returns false. Moving to a null thread is different, since it asks for an owner and names none, so `MoveToThread` throws an `ArgumentNullException` before it touches anything, and a failed move leaves both the owner and the record as they were.

A move has limits that the method should state openly. It does not take the message out of one thread's list or put it into another's, because the message only knows its owner. It also keeps the message's own `Id`. The item list hands out ids by counting up from its highest one, so two threads probably contain messages with equal ids, and whoever performs the move has to make sure the id is free at the destination. I put both points in the summary of `MoveToThread`.

Several comments need to follow. The one in the thread constructor says that the ids can differ later, which stays true but should now say what ends the difference. The summary on the record constructor and the comment in the `ThreadId` getter get the same pointer, and the description at the top mentions both operations. The getter's code does not change, so a changed thread `Id` still shows there at once, before the record has caught up.

A test should pin down the 0 to 12 case with both return values, and the 7 to 3 case starting from a supplied record. It should check that a message without a thread keeps its record's id and gets false. For moves, it should check that `ThreadId` and the record agree afterwards, that the message's `Id` is unchanged, and that a null target throws and leaves the old owner in place. One further check should confirm that merely reading `ThreadId` never alters the record.

@@ -3,7 +3,9 @@
  * property except ThreadId reads and writes the record directly, so the record holds all of the
  * message's data. ThreadId is taken from the owning thread instead. Times are kept in the record
  * as UTC and converted to and from local time on each get and set. The message has no attachments
- * or subject, and its own Save does no device work.
+ * or subject, and its own Save does no device work. UpdateRecordThreadId brings the thread id in
+ * the record up to date with the owning thread, and MoveToThread gives the message a new owner.
+ * Both say whether the record was changed, and neither stores it.
  */
 namespace ZALRELIN.Device.WinPhone
 {
@@ -21,7 +23,8 @@
         {
             this.thread = thread;
             // The record gets a copy of the thread's id taken now. ThreadId follows the thread
-            // itself, so the two can differ if the thread's Id changes later.
+            // itself, so the two can differ if the thread's Id changes later, until
+            // UpdateRecordThreadId is called.
             this.Record.ThreadId = thread.Id;
         }
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The given record replaces the default one as it is, so its ThreadId is kept even if it
-        /// differs from the thread's Id.
+        /// differs from the thread's Id. Call UpdateRecordThreadId to replace it with the
+        /// thread's Id.
         /// </summary>
         internal SmsItem(SmsThread thread, MsgItemRecord record)
         {
@@ -69,6 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies the owning thread's present Id into the record, so that the record names the
+        /// same thread as ThreadId does. Needed after the thread's Id has changed, or when the
+        /// message was made from a record with another id.
+        /// </summary>
+        /// <returns>
+        /// True if the record was changed and has to be stored again. False if it already had the
+        /// id, or if there is no owning thread.
+        /// </returns>
+        internal bool UpdateRecordThreadId()
+        {
+            // Without a thread ThreadId yields 0, which must not overwrite the id in the record.
+            if (this.thread == null || this.Record.ThreadId == this.thread.Id)
+            {
+                return false;
+            }
+
+            this.Record.ThreadId = this.thread.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given thread the owner of this message and updates the record to match. The
+        /// item lists of the two threads are not touched, and the message keeps its own Id, so
+        /// the caller has to move it between the lists and see that the Id is free in the new one.
+        /// </summary>
+        /// <returns>
+        /// True if the record was changed and has to be stored again. False if it already had the
+        /// new thread's Id.
+        /// </returns>
+        internal bool MoveToThread(SmsThread newThread)
+        {
+            if (newThread == null)
+            {
+                throw new ArgumentNullException("newThread");
+            }
+
+            this.thread = newThread;
+            return this.UpdateRecordThreadId();
+        }
+
         #region ISmsItem Members
 
         public string Number
@@ -147,7 +192,9 @@
 
         public int ThreadId
         {
-            // Reads the owning thread rather than Record.ThreadId; a null thread yields 0.
+            // Reads the owning thread rather than Record.ThreadId; a null thread yields 0. A
+            // changed thread Id shows here at once, but reaches the record only through
+            // UpdateRecordThreadId or MoveToThread.
             get
             {
                 if (this.thread != null)
